The options screen can send its list to the bottom, but a player who lands there has to drag all the way back up. Please offer the same smooth ride back to the top. Screens should also be able to supply a control for each direction that shows only while the list can still move that way, and never when everything fits. Scrolls in the two directions must not fight each other, repeated taps should not speed a scroll up, and every scroll should settle exactly on the end it aims for. Screens without such controls, or without a list, must keep working.

Today the screen only knows one direction. ScrollToBottom starts ScrollToBottomCourutine, which finds the child ScrollRect and subtracts scrollToBottomSeed from verticalNormalizedPosition once per frame while that position is above 0. There is no counterpart that raises the position, so the way back is entirely by hand.

The simplest idea is to copy the coroutine, flip the sign and compare against 1. I don't want that, because the present loop has two habits that become real trouble once there are two directions. ScrollToBottom starts a coroutine without remembering it, so nothing can stop one that is already running, and the loop runs past its end by up to one step.

The first habit matters most. With the default seed of 0.05, two quick taps on the present ScrollToBottom leave two loops alive, and together they take about 0.1 off the position each frame. That is only a faster scroll. Add an upward loop beside a downward one, though, and each frame gives 0.05 and takes 0.05 back, so the list can hang in the middle with neither loop finishing. So I want a single running scroll, held in a Coroutine field, and a new request in either direction replaces it.

The second habit shows with a starting position of 0.12. The present loop goes to 0.07, then 0.02, then to -0.03, because 0.02 is still above 0 and a full step is taken. The list is then left slightly beyond its end, and whether it springs back depends on how the ScrollRect is set up. With Mathf.MoveTowards the same start gives 0.07, 0.02 and then exactly 0, since the last step is shortened. Upwards, a start of 0.93 gives 0.98 and then exactly 1.

So both directions share one coroutine that takes a target, and the public methods only choose between ScrollBottom and ScrollTop. The step stays in scrollToBottomSeed. Its name now says less than it does, but it is a public field on a MonoBehaviour, so scenes probably hold a serialized value for it, and renaming it would lose that value for no gain. Its comment has to change, because the amount is no longer only subtracted and the final step may be smaller.

I also track the position in a local variable instead of reading it back every frame. As I understand ScrollRect, when the content fits inside the view the normalized position doesn't follow what is assigned; it just reports one of the ends. A loop towards 1 that keeps reading 0 would never finish. With a local value the loop counts its own progress and ends after about 20 frames at the default seed, whatever the ScrollRect reports.

That choice has one visible consequence. If the player drags during those frames, the scroll sets its own position again on the next frame instead of carrying on from wherever the drag put the list. I accept that: it lasts a fraction of a second at usual frame rates, and the present loop already pulls against a drag, without any bound on how long it does so.

A fling is a related case. If the list is still gliding when the player taps the control, the leftover velocity could carry it away again once the scroll has arrived. Calling StopMovement on the ScrollRect before the loop clears that velocity, so the list stays where the scroll put it.

For the controls I add two optional GameObject references, one per direction. They are refreshed once in Start and then from the ScrollRect's onValueChanged event, which covers drags and scripted scrolls alike and, as far as I know, size changes of the content or view as well. Polling in Update would do the same job, but it would run every frame on a screen that mostly sits still.

Visibility can't depend on the position alone. For a list that fits, a reading of 0 would look like the bottom of a long list and would wrongly offer a way up. So I compare the height of the content with the height of the view first, using the ScrollRect's own RectTransform when no viewport is assigned, and hide both controls when there is nothing to scroll. At a position of 0.5 in a long list both show; at 1 only the downward one does; at 0 only the upward one.

Comparing floats exactly at the ends would be brittle, because the position read back comes from layout arithmetic and may be 0.9999 when the list is visually at the top. A tolerance of 0.001 keeps a control from lingering there. It is used only for visibility; the scroll itself still runs to the exact target. The controls also have to sit outside the scrolled content, since hiding one inside it could change the content height, so the field comments say so.

Existing setups need care in Start, which doesn't touch the ScrollRect today. The example menu scene adds OptionManager with AddComponent, so fields set up in the inspector can't be relied on there, and an options object may well have no list at all. Start therefore skips the wiring when no ScrollRect is found, and each control is checked before it is used. GetComponentInChildren ignores inactive children, so a list that is inactive when Start runs would not drive the controls; I leave that as a limit. The scroll itself still looks the ScrollRect up on each call, so it works even then, once the list is active.

I don't clear the stored coroutine when a scroll finishes. If the list is already at its target, the coroutine ends inside StartCoroutine, and the assignment that follows would store a finished handle anyway. Stopping a finished coroutine does nothing, so the field can simply hold the latest one. If the options object is deactivated halfway, Unity ends the coroutine, and the next request starts afresh from the position the list has at that moment.

A test should pin the landing values first: from 0.12 downwards the position ends at 0 and never below, and from 0.93 upwards it ends at 1. It should then ask for the bottom and, a few frames later, for the top, and check that the list reaches 1 and stays there, and that two requests in the same direction move no more than 0.05 per frame. For the controls it should cover the top, the middle, the bottom and a list that fits, plus a screen with neither controls nor a ScrollRect, where Start must finish without an exception.

@@ -2,8 +2,9 @@
  * Backs the options screen. Start fills the volume sliders and the ad reward label from
  * PlayerPrefs and SEngine. UI callbacks write the volume, vibration and tutorial choices to
  * PlayerPrefs and save at once. Other callbacks hand off to androidManager, mainUIAds, AdsManager,
- * navigationManager or Application.OpenURL, and ScrollToBottom moves the child ScrollRect down
- * over several frames.
+ * navigationManager or Application.OpenURL. ScrollToBottom and ScrollToTop move the child
+ * ScrollRect to either end over several frames, and the optional scroll buttons are shown only
+ * while the list can still move in their direction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,14 +23,25 @@
     public Text extraMoneyText;
     public MenuAudioManager menuAudioManager;
     public GameObject socialMediaPopUp;
+    /// <summary>
+    /// Optional button for ScrollToTop, hidden while the list is at the top or fits in its view.
+    /// Place it outside the scrolled content, so that hiding it does not resize the list.
+    /// </summary>
+    public GameObject scrollToTopButton;
+    /// <summary>
+    /// Optional button for ScrollToBottom, hidden while the list is at the bottom or fits in its
+    /// view. Place it outside the scrolled content as well.
+    /// </summary>
+    public GameObject scrollToBottomButton;
     private AndroidManager androidManager;
     /// <summary>
     /// Never assigned.
     /// </summary>
     private iOsManager iOsManager;
     /// <summary>
-    /// Amount subtracted from the normalized scroll position each frame. At 0.05, a scroll from the
-    /// top (1) reaches the bottom in 20 frames.
+    /// Largest change of the normalized scroll position per frame, used in both directions. At 0.05,
+    /// a scroll from one end to the other takes about 20 frames. The last step is shortened to land
+    /// exactly on the end.
     /// </summary>
     public float scrollToBottomSeed = 0.05f;
     /// <summary>
@@ -37,6 +49,18 @@
     /// start a second load.
     /// </summary>
     private bool tutorialEmpezado;
+    // Normalized vertical positions of the two ends of a ScrollRect.
+    private const float ScrollBottom = 0f;
+    private const float ScrollTop = 1f;
+    /// <summary>
+    /// Distance from an end within which the list counts as being there when the scroll buttons
+    /// are shown or hidden.
+    /// </summary>
+    private const float ScrollEndTolerance = 0.001f;
+    /// <summary>
+    /// The latest scroll started, which may already have finished.
+    /// </summary>
+    private Coroutine scrollCoroutine;
 
     private void Start()
     {
@@ -46,10 +70,32 @@
         // Both volumes default to 0 when nothing has been stored.
         musicSlider.value = PlayerPrefs.GetFloat("musicVol", 0);
         soundSlider.value = PlayerPrefs.GetFloat("sfxVol", 0);
+
+        // An options screen without a scrollable list is accepted here.
+        ScrollRect scrollRect = GetComponentInChildren<ScrollRect>();
+        if (scrollRect != null)
+        {
+            scrollRect.onValueChanged.AddListener(position => UpdateScrollButtons(scrollRect));
+            UpdateScrollButtons(scrollRect);
+        }
     }
     public void ScrollToBottom()
     {
-        StartCoroutine(ScrollToBottomCourutine());
+        StartScroll(ScrollBottom);
+    }
+    public void ScrollToTop()
+    {
+        StartScroll(ScrollTop);
+    }
+    private void StartScroll(float target)
+    {
+        // Only one scroll runs at a time, so opposite scrolls do not cancel each other out and
+        // repeated taps do not add up. Stopping a finished coroutine does nothing.
+        if (scrollCoroutine != null)
+        {
+            StopCoroutine(scrollCoroutine);
+        }
+        scrollCoroutine = StartCoroutine(ScrollToCourutine(target));
     }
     public void ShareApp()
     {
@@ -141,13 +187,37 @@
     {
         Application.OpenURL("https://www.reddit.com/user/examplestudio/comments/000000/upgrade_the_game_3/");
     }
-    System.Collections.IEnumerator ScrollToBottomCourutine()
+    /// <summary>
+    /// Shows each scroll button only while the list can still move in its direction.
+    /// </summary>
+    private void UpdateScrollButtons(ScrollRect scrollRect)
+    {
+        RectTransform content = scrollRect.content;
+        RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+        // The position alone does not tell a list that fits in its view from one that is at an end.
+        bool canScroll = content != null && content.rect.height > view.rect.height;
+        float position = scrollRect.verticalNormalizedPosition;
+        if (scrollToTopButton != null)
+        {
+            scrollToTopButton.SetActive(canScroll && position < ScrollTop - ScrollEndTolerance);
+        }
+        if (scrollToBottomButton != null)
+        {
+            scrollToBottomButton.SetActive(canScroll && position > ScrollBottom + ScrollEndTolerance);
+        }
+    }
+    System.Collections.IEnumerator ScrollToCourutine(float target)
     {
         ScrollRect scrollRect = GetComponentInChildren<ScrollRect>();
-        // Stops once the position reaches 0 or below; the last step can overshoot below 0.
-        while (scrollRect.verticalNormalizedPosition > 0)
-        {
-            scrollRect.verticalNormalizedPosition = scrollRect.verticalNormalizedPosition - scrollToBottomSeed;
+        // A fling that is still running could carry the list away from the target.
+        scrollRect.StopMovement();
+        // The position is tracked here and not read back each frame, because a list that fits in
+        // its view may keep reporting the same end and the loop would never finish.
+        float position = scrollRect.verticalNormalizedPosition;
+        while (position != target)
+        {
+            position = Mathf.MoveTowards(position, target, scrollToBottomSeed);
+            scrollRect.verticalNormalizedPosition = position;
             yield return null;
         }
     }
